The charged slash tutorial step counts any sword attack with the slightest charge, so a barely held button passes as having learned the move. Designers need to set, per step, how charged a slash must be to count. Existing steps must keep behaving as they do now.

OnCheckPlayerWillSwordAttack reads swordChargeRatio from the Arena player pawn and counts the attack whenever that ratio is above 0. That separates a plain slash from a charged one only in the loosest sense. A player who holds the button a moment too long gets credit for a charged slash, though the step exists to teach holding it. Nothing on the asset lets a designer ask for more.

I want the threshold on the asset, next to requiredActionOccurrences, because how many slashes and how charged each must be are tuned together. Raising the constant in the handler would be shorter, but it would change every existing step and impose one value on all of them. Reusing specificParameter would mean parsing a number out of a string, with failures showing up only at play time. A float named minSwordChargeRatio, defaulting to 0, is clearer and leaves current assets alone.

The above-zero test has to stay beside the new one. With the default of 0, a lone greater-or-equal comparison would start counting uncharged slashes, where the ratio is 0. Keeping both means 0, or a negative value typed by mistake, gives today's rule. The new comparison is inclusive so that a threshold equal to full charge can still be met. Full charge is probably 1, which should be checked in the player controller; a threshold above the real maximum would mean no slash ever counts. A slash that falls short never reaches OnRequiredActionOccurrence, so it is simply ignored.

Take a threshold of 0.8. A slash at 0.05 counts under the present condition and no longer does, while one at 0.8 or 0.95 counts both before and after. With the threshold left at 0, 0.05 still counts and 0 still does not. A test should pin down those cases, above all the exact threshold and the uncharged slash under the default. The existing tutorial tests build a Dodge step, which this handler does not concern.

@@ -36,6 +36,12 @@
     /// the state checks in ShouldEndTuto.
     /// </summary>
     public int requiredActionOccurrences;
+    /// <summary>
+    /// Smallest swordChargeRatio that counts as a charged slash, read only by ChargeSlashEnemy
+    /// steps. At 0 any charge above 0 counts; an uncharged slash never does. A value above the
+    /// highest ratio the player can reach means no slash is ever counted.
+    /// </summary>
+    public float minSwordChargeRatio = 0f;
     public GameState gameState = GameState.Arena;
     /// <summary>
     /// Boss phase counted from 1, while the boss controller counts from 0: phaseNumber 1 matches
@@ -432,11 +438,14 @@
 
     void OnCheckPlayerWillSwordAttack()
     {
-        // Reads the Arena player pawn rather than the current one. Any sword attack started with a
-        // charge above 0 counts.
+        // Reads the Arena player pawn rather than the current one. A sword attack counts when its
+        // charge is above 0 and has reached minSwordChargeRatio. The first test stays because the
+        // default minimum of 0 would otherwise let uncharged slashes through.
         var playerPawnController = PawnManager.Instance.GetPlayerPawn(GameState.Arena).playerPawnController;
         var charge = playerPawnController.swordChargeRatio;
-        if (charge > 0f)
+        var isChargedEnough = charge > 0f
+                              && charge >= minSwordChargeRatio;
+        if (isChargedEnough)
         {
             OnRequiredActionOccurrence();
         }
